Starting and stopping BIOS event custom triggers report failure only through the returned int, for example when a trigger ID was never started. Nothing is traced in that case. Unless a caller checks every code, a failed start or stop leaves no diagnostic trail, unlike the failures that surface as exceptions. When either command returns anything other than Success(0), a trace warning should name the command, the trigger ID (or all trigger IDs), the event ID where one applies, and the code. Return values and exceptions must stay exactly as they are.

`StartBiosEventCustomTriggerAsync` and `StopBiosEventCustomTriggerAsync` hand their request to `RpcClientUtil.RunCustomCapabilityCommandAsync<int>` and return its result at once. The comment above the start call already says that an ID which is already started reports its result through the returned int rather than by throwing. The stop call behaves the same way, and callers of stop compare the result against values such as `SpecifiedTriggerIdHasNotStartedCustomTrigger`. These codes are real outcomes, but nothing in this class records them. Error codes that become exceptions probably get mapped and logged through `utilHelper` and `logger` inside `RpcClientUtil`. A non-success code that is returned never reaches that path, so it disappears unless every caller checks it.

One fix is to log through the `logger` field. This class only passes that `SystemInformationEventSource` along and never calls any of its methods, so I would be guessing at its API. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the host has configured. Emitting nothing when no listener is attached is what a diagnostic in a client library should do. So I import `System.Diagnostics` and write warnings with `Trace.TraceWarning`.

Another option is to turn non-zero codes into exceptions. I reject that because it changes the contract: callers rely on receiving `SpecifiedTriggerIdHasNotStartedCustomTrigger` as a value. Both methods must still return exactly the int they return today. The trace call goes between receiving the result and returning it.

To keep the formatting in one place, I add a private helper in a new private region after the public one. It takes the command enum value, the trigger ID, an optional event ID and the result. For Success(0), the value the doc comments name as success, it returns straight away. For anything else it builds the description and writes the warning, so the successful path builds no strings. The command name comes from the enum value's `ToString()`, so the text follows the enum and needs no hand-typed names.

Two cases need particular wording. A null or empty trigger ID on stop means "stop every waiting trigger", as its comment says, so the helper describes it as "all trigger IDs" instead of printing empty quotes. An event ID equal to `ListenAllEvents` means the start covered every defined event, so it is described as "all events" rather than "event ID 0". Stop passes no event ID, so only the trigger part appears. Comparing the `uint` event ID with the `int` constant 0 compiles without a cast, because the constant converts implicitly. The other four public methods return IDs or data rather than result codes, so they are left alone.

Take a call to `StopBiosEventCustomTriggerAsync("stop")` where "stop" was never started. Today the method returns `SpecifiedTriggerIdHasNotStartedCustomTrigger` and writes nothing. With the new lines it returns the same value and also traces "CustomTriggerService: StopBiosEventCustomTrigger for trigger ID 'stop' returned result code N instead of Success(0).", where N is that constant's numeric value. A call to `StopBiosEventCustomTriggerAsync()` that returns Success still returns Success and traces nothing. Suppose `StartBiosEventCustomTriggerAsync("id", 0)` returned a non-zero code. The warning would read "... StartBiosEventCustomTrigger for trigger ID 'id' and all events returned result code N ...".

The start comment about results coming back through the returned int stays true. I extend it to say that non-success codes are now also traced, so it does not undersell what the method does.

A test should attach a listener to `Trace.Listeners` and check a few things. A stop on an unstarted ID should produce one warning that contains the command name and the trigger ID, while still returning `SpecifiedTriggerIdHasNotStartedCustomTrigger`. A successful start followed by a successful stop-all should produce no warning. Existing assertions on return values and thrown exceptions should pass unchanged.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Ixvevo.Bridge.Client.SDKs.CustomTriggerSDK
@@ -111,14 +112,17 @@
 
             // The event ID is sent as given; ListenAllEvents (0) starts the trigger for every
             // defined event, and an ID that is already started reports its result through the
-            // returned int rather than by throwing.
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(
+            // returned int rather than by throwing. Non-success codes are also written to the trace.
+            int result = await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(
                     client,
                     utilHelper,
                     logger,
                     CustomTriggerServiceName,
                     JsonRequest,
                     (uint)CustomTriggerServiceCommands.StartBiosEventCustomTrigger);
+
+            TraceNonSuccessResult(CustomTriggerServiceCommands.StartBiosEventCustomTrigger, triggerId, eventId, result);
+            return result;
         }
 
         /// <summary>
@@ -133,13 +137,16 @@
 
             // A null or empty trigger ID is sent as a null triggerId, which asks the service to
             // stop every waiting trigger rather than raising an argument error.
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(
+            int result = await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(
                     client,
                     utilHelper,
                     logger,
                     CustomTriggerServiceName,
                     JsonRequest,
                     (uint)CustomTriggerServiceCommands.StopBiosEventCustomTrigger);
+
+            TraceNonSuccessResult(CustomTriggerServiceCommands.StopBiosEventCustomTrigger, triggerId, null, result);
+            return result;
         }
 
         /// <summary>
@@ -209,5 +216,44 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Internal use only - Writes a trace warning when a start/stop command returns a
+        /// result code other than Success(0), since those codes are returned rather than thrown.
+        /// </summary>
+        /// <param name="command">The command that produced the result.</param>
+        /// <param name="triggerId">The trigger ID sent with the command, or null/empty for all trigger IDs.</param>
+        /// <param name="eventId">The event ID sent with the command, if the command takes one.</param>
+        /// <param name="result">The result code returned by the service.</param>
+        private static void TraceNonSuccessResult(CustomTriggerServiceCommands command, string triggerId, uint? eventId, int result)
+        {
+            // Success(0) needs no diagnostic entry.
+            if (result == 0)
+            {
+                return;
+            }
+
+            string target = string.IsNullOrEmpty(triggerId)
+                ? "all trigger IDs"
+                : string.Format("trigger ID '{0}'", triggerId);
+
+            if (eventId.HasValue)
+            {
+                target += eventId.Value == ListenAllEvents
+                    ? " and all events"
+                    : string.Format(" and event ID {0}", eventId.Value);
+            }
+
+            Trace.TraceWarning(
+                "{0}: {1} for {2} returned result code {3} instead of Success(0).",
+                CustomTriggerServiceName,
+                command.ToString(),
+                target,
+                result);
+        }
+
+        #endregion
     }
 }
